The held item list and its count can fall out of step, and removing an id that isn't held does nothing, both without a trace. Leave a warning with enough detail to investigate each case, without changing what the list or count ends up as.

AddItems appends the ids to itemList and then raises itemCountProperty by itemids.Count(), so the sequence is walked twice. Nothing guarantees that both walks see the same number of ids, and when they differ the count silently drifts from the list. The clearest case is passing itemList itself. RemoveItem has a similar blind spot: it acts only when the id is present, and an absent id falls through without a word. The play UI calls RemoveItem after a condition of its own, and the pit UI takes the count property, so a mismatch would probably surface there, far from its cause.

I want the warning raised where the mismatch arises. In AddItems I compare how much itemList grew with the number I am about to add to the count, and warn if they differ. Copying the ids into a list first would avoid the double walk, but it would also change the resulting count, which is a behaviour fix and should be decided separately. In RemoveItem I add an else branch that reports the id, the ids held and the current count. Throwing there would break callers that get a harmless no-op today. Debug.LogWarning fits because the game carries on in both cases, and it needs the UnityEngine import.

Take a list holding 3 and 7 with a count of 2. AddItems(itemList) leaves four entries, then counts four and sets the property to 6, silently. The new lines reach the same four entries and 6, but warn that 2 ids were appended and 4 counted. With that list in its initial state, RemoveItem(5) changes nothing today; it still changes nothing, but the warning names 5, the held ids 3, 7 and the count 2.

An ordinary array gives equal numbers and stays quiet, including the empty array that the game scene passes at setup. The growth is measured right after AddRange, so the later Count() walk cannot disturb it, and the warning comes before the property changes, ahead of any subscriber reacting. Removing from an empty list prints an empty id list, which is still readable. A test should pin both warnings, the silence for a plain array and for a held id, and the unchanged list and count in each case.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using UnityEngine;
 
 public class GameSceneData : Disposable
 {
@@ -113,10 +114,19 @@
 
     public void AddItems(IEnumerable<int> itemids)
     {
+        int countBefore = this.itemList.Count;
         this.itemList.AddRange(itemids);
+        int appended = this.itemList.Count - countBefore;
         // The count grows by the number of ids passed. For example, three ids raise it from 2 to
         // 5. itemids is enumerated twice: once here and once by AddRange.
-        this.itemCountProperty.Value += itemids.Count();
+        int counted = itemids.Count();
+        if (counted != appended)
+        {
+            Debug.LogWarning(string.Format(
+                "GameSceneData.AddItems: appended {0} ids but counted {1}, itemCountProperty will not match itemList",
+                appended, counted));
+        }
+        this.itemCountProperty.Value += counted;
     }
 
     public void AddItem(int itemid)
@@ -138,5 +148,12 @@
             this.itemList.Remove(itemid);
             this.itemCountProperty.Value--;
         }
+        else
+        {
+            string heldIds = string.Join(", ", this.itemList.Select(id => id.ToString()).ToArray());
+            Debug.LogWarning(string.Format(
+                "GameSceneData.RemoveItem: id {0} is not held (held ids: [{1}], itemCountProperty: {2})",
+                itemid, heldIds, this.itemCountProperty.Value));
+        }
     }
 }
